The CoE and SoE init command items carry their own copies of the same logic. Both declare the same ValueToWrite property, whose setter has a check that makes no difference to what ends up stored. Both also repeat, transition by transition, the conversion between a command's transition list and the flags of its edit dialog. A correction to either part has to be made twice and can easily be missed in one place. Keep this logic in one place for both items. Public members, stored values, the set and order of transitions written back, and failures must all stay as they are.

The CoE item and the SoE item each hold a private object field and a ValueToWrite override around it, and the two properties match line for line. Each item also translates the command's Transition list into dialog flags before the dialog is filled, and translates the flags back into list entries afterwards. The mechanics are the same in both items; only the number of transitions differs. That is the duplication I want to remove.

The ValueToWrite setter looks as if it does more than it does. It compares the stored field with the incoming value, returns if they are the same, and otherwise assigns. Both operands are typed as object, so the comparison is reference equality, which the comment on the CoE field also says. When it is true, the assignment it skips would store the reference that is already there. Nothing else happens after the assignment: no event, no notification, no dependent field. The check therefore has no observable effect.

Two inputs make this concrete. Suppose the property holds a boxed 5 and the same boxed object is assigned again. Today the setter returns early and the field still points at that object; with a plain property the same reference is written over itself, and the getter returns the same object. If a different box that also contains 5 is assigned, today's comparison is false and the new box is stored, and a plain property stores the new box too. Null assigned over null behaves like the first case.

So ValueToWrite can be an auto-implemented override, and it only needs to exist once. The natural home is a class between InitCmdsViewModelItem and the two items. I call it InitCmdsViewModelValueItem and make it abstract, since it is not meant to be created on its own. Both items still derive from InitCmdsViewModelItem, one step further away, so code that holds them through that type keeps working.

I could push the property up into InitCmdsViewModelItem instead, but that would reach every kind of item deriving from it, and the override shows that the class already has its own idea of ValueToWrite. Changing that for the sake of two subclasses is a wider move than the problem calls for. An intermediate class limits the sharing to the two items that actually have the duplicate.

For transitions, reading comes first. The CoE initializer asks five times whether any entry equals a given ETransition value, and the SoE initializer asks three times, each with its own lambda. I put the test into a small protected static method, HasTransition, which takes the list and the transition. The initializers then say which flag belongs to which transition and nothing more.

It is tempting to replace Any with the collection's own Contains. For a filled or empty list the answer is the same, but for a null reference the failure differs: the extension method Any throws ArgumentNullException, while an instance call on null throws NullReferenceException. A refactoring should not alter that, so HasTransition keeps the Any call internally. I am not adding tolerance for a null list either, because that would be a new behaviour and a separate decision.

The way back is more verbose. Each flag costs four lines, an if with braces around one Add, so the CoE item spends twenty lines on five transitions and the SoE item twelve on three. The second shared method, AddTransitionIf, takes the target list, the flag and the transition, and adds the transition only when the flag is set. Each block of four lines shrinks to one call, and the pairing of flag and transition can be checked at a glance.

I considered a single method that takes all the flags and rebuilds the whole list. The two items do not have the same set, though: CoE handles five transitions and SoE handles three. Such a method would need a row of boolean arguments, with the SoE item passing false for two transitions it does not offer. A run of unnamed booleans is easy to get wrong, so I prefer one call per transition, which leaves each item's own selection visible where it belongs.

Order matters on the way back. The CoE calls keep the sequence I->P, P->S, S->O, S->P, O->S, and the SoE calls keep I->P, P->S, S->O. Take a CoE command whose list is SafeOpToOp, InitToPreOp, InitToPreOp, with the dialog confirmed unchanged. Today TransitionItoP and TransitionStoO are true, the list is cleared, and it ends up as InitToPreOp, SafeOpToOp. With the shared methods the same two flags come out true and the same two entries are added in that order, so the doubled entry still collapses.

The Clear call stays in each item, directly in front of the additions. I could hide it in a helper, but AddTransitionIf is called once per transition and must not empty the list itself. Leaving Clear where it is also keeps the comment above the CoE additions true: the list is still rebuilt from five flags in a fixed order rather than in the stored order.

The helpers accept the list through general types: HasTransition needs only an enumerable, AddTransitionIf only a collection with Add. The items already assign a List of ETransition to the property and call Any, Clear and Add on it, so both parameter types should fit its declared type. No new using directive is needed, because System.Linq and System.Collections.Generic are already used by this code.

The comment on the old CoE backing field goes away with the field, since it describes a comparison that no longer exists. In its place the shared property gets a short remark that setting it raises no change notification. That is the part of the old behaviour a reader still needs, because anyone who expects the view to refresh on assignment would otherwise look for the notification in the setter. The remark holds today as well: neither existing setter raises anything.

A test should pin behaviour rather than structure. For ValueToWrite, it can assign one object, then an equal but distinct box, and check that the getter returns the second instance, for both items. For transitions, it can confirm a dialog with every flag set and compare the resulting list with the five CoE entries and the three SoE entries in order, then repeat with no flags and expect an empty list. An SoE command that holds SafeOpToPreOp is worth including too: it loses that entry on OK today, and it should still do so.

@@ -20,14 +20,45 @@
 
 namespace EcViewModel.ItemVM
 {
-    public class InitCmdsViewModelCoeItem : InitCmdsViewModelItem
+    /// <summary>
+    /// Common part of the CoE and SoE items: the value to write and the conversion between a
+    /// command's transition list and the transition flags of the edit dialogs.
+    /// </summary>
+    public abstract class InitCmdsViewModelValueItem : InitCmdsViewModelItem
     {
         /// <summary>
-        /// Backing field for ValueToWrite. The setter compares with object ==, which is reference
-        /// equality, so an equal boxed value is still assigned.
-        /// </summary>
-        private object _valueToWrite;
-
+        /// Setting the value raises no change notification.
+        /// </summary>
+        public override object ValueToWrite { get; set; }
+
+        /// <summary>
+        /// Tells whether the transition list contains the given transition at least once.
+        /// </summary>
+        protected static bool HasTransition(
+            IEnumerable<EcSlaveCfgInitCmd.ETransition> transitions,
+            EcSlaveCfgInitCmd.ETransition transition)
+        {
+            return transitions.Any(transitionType => transitionType == transition);
+        }
+
+        /// <summary>
+        /// Appends the transition if its dialog flag is selected. The list is not cleared here, so
+        /// the order of the calls is the order of the entries.
+        /// </summary>
+        protected static void AddTransitionIf(
+            ICollection<EcSlaveCfgInitCmd.ETransition> transitions,
+            bool isSelected,
+            EcSlaveCfgInitCmd.ETransition transition)
+        {
+            if (isSelected)
+            {
+                transitions.Add(transition);
+            }
+        }
+    }
+
+    public class InitCmdsViewModelCoeItem : InitCmdsViewModelValueItem
+    {
         public ReadOnlyCollection<EcSlaveCfgCoe.InitCmd> InfoCommands { get; set; }
         /// <summary>
         /// Dialog view model used as a value converter by Write and as the source for DataAsString
@@ -89,18 +120,6 @@
                 return false;
             }
         }
-        public override object ValueToWrite
-        {
-            get { return _valueToWrite; }
-            set
-            {
-                if (_valueToWrite == value)
-                {
-                    return;
-                }
-                _valueToWrite = value;
-            }
-        }
 
         /// <summary>
         /// With no CoE source, a blank command is edited in new mode. With a source, the Transition
@@ -163,11 +182,11 @@
                 Comment = coeObject.Comment,
                 CompleteAccess = coeObject.CompleteAccess,
                 InitCmdValueAsString = EcTypeConverter.ConvertByteArrayToString(coeObject.Data),
-                TransitionItoP = coeObject.Transition.Any(transitionType => transitionType == EcSlaveCfgInitCmd.ETransition.InitToPreOp),
-                TransitionPtoS = coeObject.Transition.Any(transitionType => transitionType == EcSlaveCfgInitCmd.ETransition.PreOpToSafeOp),
-                TransitionStoO = coeObject.Transition.Any(transitionType => transitionType == EcSlaveCfgInitCmd.ETransition.SafeOpToOp),
-                TransitionStoP = coeObject.Transition.Any(transitionType => transitionType == EcSlaveCfgInitCmd.ETransition.SafeOpToPreOp),
-                TransitionOtoS = coeObject.Transition.Any(transitionType => transitionType == EcSlaveCfgInitCmd.ETransition.OpToSafeOp),
+                TransitionItoP = HasTransition(coeObject.Transition, EcSlaveCfgInitCmd.ETransition.InitToPreOp),
+                TransitionPtoS = HasTransition(coeObject.Transition, EcSlaveCfgInitCmd.ETransition.PreOpToSafeOp),
+                TransitionStoO = HasTransition(coeObject.Transition, EcSlaveCfgInitCmd.ETransition.SafeOpToOp),
+                TransitionStoP = HasTransition(coeObject.Transition, EcSlaveCfgInitCmd.ETransition.SafeOpToPreOp),
+                TransitionOtoS = HasTransition(coeObject.Transition, EcSlaveCfgInitCmd.ETransition.OpToSafeOp),
                 Validate = (coeObject.Ccs == 2 && coeObject.Data != null),
                 EditMode = editMode
             };
@@ -207,26 +226,11 @@
             // S->P, O->S), not in the stored order, and a transition listed twice collapses to one
             // entry.
             coeObject.Transition.Clear();
-            if (vm.TransitionItoP)
-            {
-                coeObject.Transition.Add(EcSlaveCfgInitCmd.ETransition.InitToPreOp);
-            }
-            if (vm.TransitionPtoS)
-            {
-                coeObject.Transition.Add(EcSlaveCfgInitCmd.ETransition.PreOpToSafeOp);
-            }
-            if (vm.TransitionStoO)
-            {
-                coeObject.Transition.Add(EcSlaveCfgInitCmd.ETransition.SafeOpToOp);
-            }
-            if (vm.TransitionStoP)
-            {
-                coeObject.Transition.Add(EcSlaveCfgInitCmd.ETransition.SafeOpToPreOp);
-            }
-            if (vm.TransitionOtoS)
-            {
-                coeObject.Transition.Add(EcSlaveCfgInitCmd.ETransition.OpToSafeOp);
-            }
+            AddTransitionIf(coeObject.Transition, vm.TransitionItoP, EcSlaveCfgInitCmd.ETransition.InitToPreOp);
+            AddTransitionIf(coeObject.Transition, vm.TransitionPtoS, EcSlaveCfgInitCmd.ETransition.PreOpToSafeOp);
+            AddTransitionIf(coeObject.Transition, vm.TransitionStoO, EcSlaveCfgInitCmd.ETransition.SafeOpToOp);
+            AddTransitionIf(coeObject.Transition, vm.TransitionStoP, EcSlaveCfgInitCmd.ETransition.SafeOpToPreOp);
+            AddTransitionIf(coeObject.Transition, vm.TransitionOtoS, EcSlaveCfgInitCmd.ETransition.OpToSafeOp);
             coeObject.Ccs = (uint)((vm.SelectedAccessMode == vm.AccessMode[0]) ? 2 : 1);
 
 
@@ -311,10 +315,8 @@
     /// Works like the CoE item but addresses commands by Idn and Chn instead of Index and SubIndex.
     /// It has no access mode or Id handling and edits only three transitions.
     /// </summary>
-    public class InitCmdsViewModelSoeItem : InitCmdsViewModelItem
+    public class InitCmdsViewModelSoeItem : InitCmdsViewModelValueItem
     {
-        private object _valueToWrite;
-
         public SoEInitCmdEditDialogViewModel InitCmdToWrite { get; set; }
         public ReadOnlyCollection<EcSlaveCfgSoe.InitCmd> InfoCommands { get; set; }
 
@@ -356,18 +358,6 @@
                     return true;
                 }
                 return false;
-            }
-        }
-        public override object ValueToWrite
-        {
-            get { return _valueToWrite; }
-            set
-            {
-                if (_valueToWrite == value)
-                {
-                    return;
-                }
-                _valueToWrite = value;
             }
         }
         /// <summary>
@@ -432,9 +422,9 @@
                 Chn = soeObject.Chn,
                 Comment = soeObject.Comment,
                 InitCmdValueAsString = EcTypeConverter.ConvertByteArrayToString(soeObject.Data),
-                TransitionItoP = soeObject.Transition.Any(transitionType => transitionType == EcSlaveCfgInitCmd.ETransition.InitToPreOp),
-                TransitionPtoS = soeObject.Transition.Any(transitionType => transitionType == EcSlaveCfgInitCmd.ETransition.PreOpToSafeOp),
-                TransitionStoO = soeObject.Transition.Any(transitionType => transitionType == EcSlaveCfgInitCmd.ETransition.SafeOpToOp),
+                TransitionItoP = HasTransition(soeObject.Transition, EcSlaveCfgInitCmd.ETransition.InitToPreOp),
+                TransitionPtoS = HasTransition(soeObject.Transition, EcSlaveCfgInitCmd.ETransition.PreOpToSafeOp),
+                TransitionStoO = HasTransition(soeObject.Transition, EcSlaveCfgInitCmd.ETransition.SafeOpToOp),
                 EditMode = editMode
             };
 
@@ -461,18 +451,9 @@
             soeObject.Chn = vm.Chn;
             soeObject.Comment = vm.Comment;
             soeObject.Transition.Clear();
-            if (vm.TransitionItoP)
-            {
-                soeObject.Transition.Add(EcSlaveCfgInitCmd.ETransition.InitToPreOp);
-            }
-            if (vm.TransitionPtoS)
-            {
-                soeObject.Transition.Add(EcSlaveCfgInitCmd.ETransition.PreOpToSafeOp);
-            }
-            if (vm.TransitionStoO)
-            {
-                soeObject.Transition.Add(EcSlaveCfgInitCmd.ETransition.SafeOpToOp);
-            }
+            AddTransitionIf(soeObject.Transition, vm.TransitionItoP, EcSlaveCfgInitCmd.ETransition.InitToPreOp);
+            AddTransitionIf(soeObject.Transition, vm.TransitionPtoS, EcSlaveCfgInitCmd.ETransition.PreOpToSafeOp);
+            AddTransitionIf(soeObject.Transition, vm.TransitionStoO, EcSlaveCfgInitCmd.ETransition.SafeOpToOp);
             return true;
         }
         protected override bool DeleteItem(object initCmdObject)
